IconURL on a friend always gives the Facebook picture as soon as the friend has a Facebook UID, and a picture URL stored for that friend can then never be read back. Screens that would rather show the stored picture, or that should not use Facebook pictures at all, have no way to ask for it short of clearing the UID. We want a per-friend choice of which picture takes priority, including one that rules the Facebook picture out. Friends for whom nobody makes a choice must keep getting exactly the URL they get today.

The getter behind IconURL has a fixed order. If FacebookUID is anything other than the empty string, it formats Const.m_strFacebookFacePicURL with the UID and returns that. Only when the UID is empty does it look at _IconURL, and if that is empty too it returns the empty string. The comment above the check says outright that the UID wins even when a URL was also set, so this is a deliberate default and not a slip. What is missing is any way to ask for something else.

The consequence is that a stored URL becomes unreachable once a UID is present. FriendDataMgr assigns IconURL from the server's JSON, and it also tests FacebookUID on friends, so both values can probably be present on the same object. A caller that wants the stored picture could blank FacebookUID first, but that destroys data other code checks. The choice belongs next to the two values it arbitrates between.

A plain bool would cover "stored before Facebook" but not "no Facebook picture at all", and those differ exactly when nothing is stored: the first should still fall back to the Facebook picture, the second should not. Two bools would allow combinations that mean nothing. I therefore want a small enum with three values, named with the same e prefix as ePKRank, and a public field of that type beside PKRank, initialised the same way. The Facebook-first value comes first in the enum, so even the type's zero value means today's order.

I also consider a second property that simply exposes the stored URL. It would be smaller, but each screen would then have to repeat the fallback decision, and code that already reads IconURL would gain nothing. With the choice held on the friend, whoever sets it up decides once and every reader of IconURL follows.

In the getter, one condition captures the new behaviour: the stored URL is used when the choice is stored-only, or when it is stored-first and there really is a stored URL. Otherwise a non-empty UID yields the Facebook URL as before. Everything else can end in returning _IconURL directly. The present code returns _IconURL when it is not empty and string.Empty when it is, which is the same value either way, so the else-if and the final return collapse into one line without altering a result.

Take a friend with FacebookUID "1001" and a stored URL of "icons/a.png". Today the getter gives the Facebook format filled with 1001, and under the default choice it still does. With stored-first or stored-only it gives "icons/a.png". Now let the stored URL be empty with the same UID: the default and stored-first both give the Facebook URL for 1001, while stored-only gives the empty string. With an empty UID, all three choices return whatever is stored.

Null needs a little care. For stored-first I treat a null stored URL like an empty one, so that it falls back to the Facebook picture instead of handing null to a screen that has a usable alternative. Where no Facebook picture applies, a null stored URL comes back as null, which is also what the present else-if does, since null differs from string.Empty. I leave the UID comparison as it stands for the same reason: tightening it would change what existing friends return.

The header comment says flatly that IconURL prefers the Facebook picture, so it has to say that this is only the default, and the comment inside the getter needs the same correction. A test should pin down the three choices against the four combinations of UID and stored URL being empty or filled, plus a null stored URL under stored-first with a UID present. The most important assertion is that an object whose choice is never touched gives the present result in every combination. Switching the choice back and forth on one object should also leave both FacebookUID and the stored URL intact, because the getter only reads them.

@@ -1,12 +1,27 @@
 /*
  * Holds one friend's profile, pet, energy and score data for friend lists and PK ranking. The
- * constructor fills fixed pet and level values, IconURL prefers a Facebook picture URL over a
- * stored one, and ToString gives a multi-line text dump.
+ * constructor fills fixed pet and level values, IconURL picks between a Facebook picture URL and a
+ * stored one as IconSource says (Facebook first by default), and ToString gives a multi-line text
+ * dump.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 #region xml Friend
+
+/// <summary>
+/// Which picture FriendData.IconURL gives when a friend may have both a Facebook picture and a
+/// stored URL.
+/// </summary>
+public enum eFriendIconSource
+{
+    // The Facebook picture, or the stored URL when there is no FacebookUID.
+    FacebookFirst,
+    // The stored URL, or the Facebook picture when no URL is stored.
+    StoredFirst,
+    // The stored URL alone, even when it is empty.
+    StoredOnly,
+}
 
 public class FriendData
 {
@@ -33,18 +48,18 @@
     {
         get
         {
-            // A non-empty FacebookUID wins: the URL is built from Const.m_strFacebookFacePicURL
-            // and the UID, even when a URL was also set.
-            if ( FacebookUID != string.Empty )
+            // StoredFirst only holds back the Facebook picture when there is a URL to show instead.
+            bool UseStored = IconSource == eFriendIconSource.StoredOnly
+                || ( IconSource == eFriendIconSource.StoredFirst && !string.IsNullOrEmpty(_IconURL) );
+
+            // Otherwise a non-empty FacebookUID wins: the URL is built from
+            // Const.m_strFacebookFacePicURL and the UID, even when a URL was also set.
+            if ( !UseStored && FacebookUID != string.Empty )
             {
                 return string.Format( Const.m_strFacebookFacePicURL, FacebookUID);
             }
-            else if (_IconURL != string.Empty)
-            {
-                return _IconURL;
-            }
 
-            return string.Empty;
+            return _IconURL;
         }
         set
         {
@@ -53,6 +68,11 @@
     }
     public string FacebookUID = string.Empty; 
     public ePKRank PKRank = ePKRank.NoJoin;
+
+    /// <summary>
+    /// Decides which picture IconURL gives; neither FacebookUID nor the stored URL is changed by it.
+    /// </summary>
+    public eFriendIconSource IconSource = eFriendIconSource.FacebookFirst;
 
     public FriendData()
     {
